FPGA configuration reports success whenever the bit file has been pushed down the USB pipe. Nothing checks that the FPGA actually came up. A wrong or damaged .bit file next to the executable makes the automatic configuration at open count as done, so the open succeeds against an unconfigured FPGA, and the file picker is never offered. A bit file that ends before its recorded length is padded with 0xFF bytes rather than rejected. Configuration should succeed only when the FPGA afterwards reports its signature. The manual configure entry point should also report its result instead of discarding it.

Today `isconfig` reads 16 bytes from address 0. If the first byte is 'A', the FPGA counts as configured. Otherwise it calls `config(autopath)` with a .bit file named after the executable. If that returns a value of 0 or more, `isconfig` returns true straight away. Only when that call fails does it fall back to `config()`, which asks the user for a file. So the verdict "configured" after a download rests entirely on `config(path)` returning 0.

`config(path)` returns 0 as soon as the header and every 16384-byte chunk have been written in full. It never looks at the FPGA again. A bit file built for a different design, or one that is corrupt, streams out without a write error, and the method reports success. `isconfig` then returns true and `Obvevik.Open` succeeds. The caller goes on with an FPGA whose signature is still not 'A', and the better recovery, the file dialog, is skipped because the automatic attempt looked fine.

The file-reading loop in `config(path)` has a second weakness. It fills each chunk with `(byte)fs.ReadByte()`, with no check for -1. `fileLen` is taken from `fs.Length` before the loop. If the stream delivers fewer bytes than that, every missing byte becomes 0xFF and is sent as part of the bitstream. This is the same kind of silent success. The download "completes", but the FPGA gets garbage at the tail.

The signal that the FPGA is up is already the one `isconfig` uses: an 'A' at the signature address. The right place for the check is therefore inside `config(path)`, right after the download. I want a single reading of the signature that both `isconfig` and `config(path)` share. That helper reads 16 bytes from `Fpga.signature` (which is 0, the same address `isconfig` reads with a literal today) and logs the first five bytes exactly as now. It returns 1 for 'A', 0 for any other answer, and the negative code of a failed read. `isconfig` passes its own name, so its log line stays "\nFpga.isconfig: Read = 0x" followed by the hex bytes. The helper prints that prefix before it checks the read result, so a failed read logs the same text as today.

A configured FPGA may not answer with 'A' on the very first read after the last chunk, because it probably needs a moment to start. So the post-download check polls. It makes up to `configpolls` (10) reads with `configpollms` (10) milliseconds of `Thread.Sleep` between them, which is nine sleeps or about 90 msec of waiting in the worst case. It returns 0 on the first 'A'. If a read fails, it returns that read's negative code straight away instead of retrying. A short reply probably leaves the pipe out of step, and further reads would only compound that. If no 'A' appears, it returns -22, a code this method did not use before. `System.Threading` is already imported for the mutexes, so `Thread.Sleep` needs nothing new.

I considered leaving `config(path)` alone and only re-reading the signature in `isconfig` after each attempt. That would leave `config()`, reached from `FPGAConfig`, still claiming success for a useless file. Putting the check in `config(path)` covers every path at once, and `isconfig`'s existing `>= 0` tests then do the right thing without change. A failed verification of the automatic file now falls through to the dialog, and a failed verification there leads to "Configure failed" and false.

Reading the signature on an FPGA that has not taken the bitstream should not hang. `isconfig` already does exactly that read on an unconfigured FPGA, gets a non-'A' answer and moves on to configure. So the AT91 firmware probably answers signature reads whatever the FPGA state is. The extra reads add no new blocking risk beyond what `isconfig` already takes.

For the file loop, I replace the byte-at-a-time `ReadByte` with `fs.Read` in a small inner loop that keeps reading until the chunk is full. A return of 0 or less means the file ended before `fileLen` bytes arrived. In that case the method logs "\nFpga.config: bit file ended early!", closes the file the way the other early exits do, and returns -21. That is the code an unreadable file already gets through the exception path, so callers see one code for "bad bit file". The chunk sizes do not change, so a 40000-byte file still goes out as 16384, 16384 and 7232. Bulk `Read` calls also avoid thousands of single-byte calls per chunk, which is a side benefit and not the goal. I keep the explicit `fs.Close()` style instead of restructuring the method around a using block. That keeps the change on its purpose.

Take an example. The .bit file beside the executable is a complete file for some other board, and the FPGA stays unconfigured. Under the present lines, `isconfig` sees a non-'A' byte and streams the file. `config(autopath)` returns 0, so `isconfig` returns true and `Obvevik.Open` reports success. Under the new lines, the download is identical. Then ten signature reads all return 0, `config(autopath)` logs that the FPGA does not report its signature and returns -22, and `isconfig` goes on to `config()` and offers the file dialog. If the user picks the right file, the first or a later read shows 'A', `config(path)` returns 0, and `isconfig` returns true as before.

A second example is a file whose `Length` is 30000 but whose stream yields only 20000 bytes. Today the first chunk of 16384 goes out normally. The second chunk of 13616 carries 3616 real bytes and 10000 bytes of 0xFF, and the result is 0. With the change, the inner loop gets 0 from `fs.Read` while that chunk is short. The method returns -21 before the chunk is sent, so nothing corrupt reaches the FPGA.

Callers see these changes. `config(path)` and `config()` can now return -22 or a read error code after a complete download, where they returned 0 before. The `config(path)` summary has to list these. The `isconfig` summary has to say that a download only counts once the signature reads 'A'. `Obvevik.FPGAConfig` currently throws away `Fpga.config()`'s result. I change it from void to int and return that value, so the menu action can report failure. The existing statement call `Obvevik.FPGAConfig();` still compiles and behaves the same. `Obvevik.Open` and `isconfig` keep their signatures and their true/false meaning. The comment in `config()` about a cancelled dialog giving an empty path and -21 stays true, because the `FileStream` constructor still throws inside the try.

Some things stay as they are. The 'C' header and its 32-bit little-endian length are untouched, and so are the chunking, the -15 and -11 codes, the "FPGA Config finished" timing message and the stopwatch. The verification runs after that message and after `stopWatch.Stop()`, so the logged time is still the download time alone. The signature reads reuse `Read`, which goes through the shared `cmd_r` buffer. That is no new threading concern, since `config(path)` was already issuing USB writes on the same thread.

A test should pin down three behaviours against a device or a stubbed pipe. A download followed by a signature of 'A' returns 0. A download after which the signature never shows 'A' returns -22 and makes `isconfig` fall through past the automatic file. A bit file that ends early returns -21 without sending its final chunk. A further check is that `isconfig` on an already configured FPGA still returns true after a single signature read and never touches the bit file.

@@ -385,9 +385,13 @@
             Usb.WritePipe(cmd_buff, cmd_buff.Length, ref BytesWritten); 		
         }			
 
-        public static void FPGAConfig()
-        {
-            Fpga.config();
+        /// <summary>
+        /// Returns the result of Fpga.config: 0 once the FPGA reports its signature after the
+        /// download, negative otherwise.
+        /// </summary>
+        public static int FPGAConfig()
+        {
+            return Fpga.config();
         }
 
         /// <summary>
@@ -982,24 +986,20 @@
     /// <summary>
     /// Reads 16 bytes from the signature address, and an 'A' as the first byte counts as
     /// configured. Otherwise it tries a .bit file named after the executable, then one the user
-    /// picks. Usb.Open returns 0 when the pipes are already open.
+    /// picks; a download only counts once the signature reads 'A' afterwards. Usb.Open returns 0
+    /// when the pipes are already open.
     /// </summary>
     public static bool isconfig()
     {
         if(Obvevik.Usb.Open() >= 0)
         {
-            byte[] buf = new byte[16];		
-            int ReadBytes = Read(0, 16, buf);
-            mainf.debugprint("\nFpga.isconfig: Read = 0x");
-            if(ReadBytes > 0)
-            {
-                for(int i = 0; i < 5; i++)
-                    mainf.debugprint(buf[i].ToString("x2"));
-
-                if(buf[0] == 'A')
-                {
-                    return true; // FPGA configuration OK.
-                }
+            int state = readsignature("isconfig");
+            if(state > 0)
+            {
+                return true; // FPGA configuration OK.
+            }
+            if(state == 0)
+            {
                 string autopath = System.Windows.Forms.Application.ExecutablePath;
                 autopath = Path.ChangeExtension(autopath, ".bit");
                 mainf.debugprint("\nFpga.isconfig: Auto Config: " + autopath);
@@ -1037,8 +1037,10 @@
     }
 
     /// <summary>
-    /// Returns 0 on success, -15 when the header or a chunk is not fully written, -11 without USB,
-    /// and -21 on an exception.
+    /// Returns 0 when the FPGA reports its signature after the download, -15 when the header or a
+    /// chunk is not fully written, -11 without USB, -21 on an exception or a bit file that ends
+    /// before its recorded length, -22 when the signature never reads 'A', and the read error code
+    /// when reading the signature fails.
     /// </summary>
     static int config(string path)
     {
@@ -1080,8 +1082,20 @@
                             ? MaxPacketSize 
                             : fileLen;
 
-                    for(int i = 0; i < bufLen; i++)	
-                        buf[i] = (byte)fs.ReadByte();
+                    // fs.Read may return fewer bytes than asked, so it is called until the chunk
+                    // is full; 0 means the file ended before its recorded length.
+                    int got = 0;
+                    while(got < bufLen)
+                    {
+                        int n = fs.Read(buf, got, bufLen - got);
+                        if(n <= 0)
+                        {
+                            fs.Close();
+                            mainf.debugprint("\nFpga.config: bit file ended early!");
+                            return -21;
+                        }
+                        got += n;
+                    }
 
                     if ((Obvevik.Usb.WritePipe(buf, bufLen, ref BytesWritten) < 0) 
                             || (BytesWritten != bufLen))
@@ -1097,6 +1111,15 @@
                         + " msec");	
                 fs.Close();
                 stopWatch.Stop();
+
+                // The download alone proves nothing; only the signature shows that the FPGA took
+                // the bitstream and started.
+                int verified = waitconfigured();
+                if(verified < 0)
+                {
+                    mainf.debugprint("\nFpga.config: FPGA does not report its signature after configuration");
+                    return verified;
+                }
             }
             else
             {
@@ -1129,6 +1152,43 @@
             mainf.debugprint("\nFpga.bitfileselect: No file selected");
         }
         return filepath;
+    }
+
+    /// <summary>
+    /// How many times and how many msec apart config reads the signature after a download.
+    /// </summary>
+    const int configpolls = 10;
+    const int configpollms = 10;
+
+    /// <summary>
+    /// Reads 16 bytes from the signature address and logs the first 5. Returns 1 when the first
+    /// byte is 'A', 0 for any other answer, or the negative code of the failed read.
+    /// </summary>
+    static int readsignature(string caller)
+    {
+        byte[] buf = new byte[16];
+        int ReadBytes = Read(Fpga.signature, 16, buf);
+        mainf.debugprint("\nFpga." + caller + ": Read = 0x");
+        if(ReadBytes <= 0)return (ReadBytes < 0) ? ReadBytes : -14;
+        for(int i = 0; i < 5; i++)
+            mainf.debugprint(buf[i].ToString("x2"));
+        return (buf[0] == 'A') ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads the signature up to configpolls times, configpollms apart, until it shows 'A'.
+    /// Returns 0 then, the read error code as soon as a read fails, or -22 if 'A' never appears.
+    /// </summary>
+    static int waitconfigured()
+    {
+        for(int n = 0; n < configpolls; n++)
+        {
+            if(n > 0)Thread.Sleep(configpollms);
+            int state = readsignature("config");
+            if(state < 0)return state;
+            if(state > 0)return 0;
+        }
+        return -22;
     }
 
     /// <summary>
